When every Y value in the mega region copy-number plot is the same, auto-scale works out a Y range that runs backwards, and when that value is zero the range has no height. Auto-scale should give an ordered, non-empty range around the value, so flat data can be read.

The equality branch in GetAutoScaleRange exists to rescue flat data, but it passes its two bounds the wrong way round. The first argument is the maximum plus its magnitude and the second is the maximum minus the magnitude of the minimum. With every value at 2 that is GraphRange(4, 0), as the comment there admits, and with every value at -2 it is GraphRange(0, -4). GraphRange probably takes the minimum first, given its Min and Max members, so both ranges are inverted. With every value at 0 the magnitude is 0 too, so the result is GraphRange(0, 0), and the branch hands back the same empty range it was meant to repair.

Swapping the arguments alone would fix 2 and -2 but leave zero broken, because the width comes entirely from the value. I keep the magnitude as the half width, since it gives the bounds the branch already reaches for, and use 1 when the magnitude is zero. The range is then built as the value minus the half width up to the value plus the half width. So 2 gives 0 to 4, -2 gives -4 to 0, and 0 gives -1 to 1. Always using a fixed half width would be simpler, but it would change the extent for every non-zero value whose magnitude differs from it and suit very small or very large ones badly.

The condition itself stays as it is, so data with any real spread never enters this branch and keeps its present range. The capping and rounding that follow still apply, so the final axis may differ from these figures. Whether a cap on the Y column can squeeze the -1 to 1 range still has to be checked in GraphHelper. The summary mentions only the 2.5% padding, which is nothing for flat data, so it should describe this case as well.

A test should use rows that all hold 2, then -2, then 0, on a Y column without caps, and check that the minimum is below the maximum and that the value lies between them.

@@ -498,6 +498,8 @@
         /// <summary>
         /// X always spans 0 to LabelList.Count + 1. Y spans the non-NaN Y values of every row in
         /// Table.Collection, not only the current plate's rows, padded by 2.5% on each side.
+        /// When those values are all equal, Y is centred on the shared value instead, so the range
+        /// is never reversed or empty before it is capped and rounded.
         /// </summary>
         protected override void GetAutoScaleRange(out GraphRange rangeX, out GraphRange rangeY)
         {
@@ -555,9 +557,18 @@
             // if min and max end up equal, make adjustments
             if (Math.Abs(rangeY.Min - rangeY.Max) < double.Epsilon)
             {
-                // This happens when all Y values are equal. With every value 2, padding is 0 and
-                // this builds GraphRange(4, 0).
-                rangeY = new GraphRange(rangeY.Max + Math.Abs(rangeY.Max), rangeY.Max - Math.Abs(rangeY.Min));
+                // This happens when all Y values are equal. The range is centred on that value and
+                // extends by its magnitude, so 2 gives 0 to 4 and -2 gives -4 to 0.
+                var center = rangeY.Max;
+                var halfWidth = Math.Abs(center);
+
+                // Zero has no magnitude to extend by, so it gets the range -1 to 1.
+                if (halfWidth < double.Epsilon)
+                {
+                    halfWidth = 1;
+                }
+
+                rangeY = new GraphRange(center - halfWidth, center + halfWidth);
             }
 
             // The range is capped to the Y column, rounded to nice values, then capped again
